The family member record exposes its validity period and its entitlement period only as separate start and end numbers, so anyone asking whether a given day falls inside must compare both bounds themselves. Let the record answer that for each period, counting both end days as inside.

Today the class hands out only raw bounds. The OsR_DataDo getter runs Int64.Parse on the stored text and returns the number, and OsR_OkresUprDo does the same for the other period. Nothing beside these properties relates an end to its start, so code that wants to know whether the record applies on some day has to read both values and write the comparison itself. That is where one place can use a strict bound and another an inclusive one, and the last day of a period then gets different answers.

I want one question per period, placed right after its end property: ObowiazujeWDniu for OsR_DataOd to OsR_DataDo, and UprawnionyWDniu for OsR_OkresUprOd to OsR_OkresUprDo. They have to be methods because the day is an argument. I keep that argument a long, in the same numbering as the fields, since converting from DateTime would mean assuming what day the stored numbers count from. One combined check is tempting, but the two periods are separate facts, and a caller may need only one of them. Going through the existing properties keeps the parsing and the use of HydraThread.Id where they already are.

Take a record with OsR_DataOd 79000 and OsR_DataDo 80000. At present a caller gets those two numbers and nothing more. With the new method, day 80000 gives true, 80001 gives false and 78999 gives false. The entitlement period behaves the same way with its own bounds.

An end of 0 needs care. I compare it as an ordinary number, so a period from 79000 to 0 contains no day at all. Whether stored data uses 0 for an open end still has to be checked, so I state the behaviour in the comments instead of guessing a rule. A reversed period likewise contains nothing. Unparsable text in a bound still throws when that bound is read, though a day before the start returns false without reading the end. Tests should pin down both end days, the days just outside them, a zero end, and that each method follows only its own pair.

@@ -46,6 +46,15 @@
             set { FileController.SetField("OsR_DataDo", value.ToString(), HydraThread.Id); }
         }
         /// <summary>
+        /// True when the given day lies between OsR_DataOd and OsR_DataDo, both ends included.
+        /// The day uses the same numbering as the fields, and an end of 0 is compared as plain 0,
+        /// not as an open end.
+        /// </summary>
+        public static bool ObowiazujeWDniu(long data)
+        {
+            return OsR_DataOd <= data && data <= OsR_DataDo;
+        }
+        /// <summary>
         /// String getters return the stored text with no trimming, parsing or null check, and
         /// setters hand the value to SetField as given.
         /// </summary>
@@ -169,6 +178,14 @@
             set { FileController.SetField("OsR_OkresUprDo", value.ToString(), HydraThread.Id); }
         }
         /// <summary>
+        /// True when the given day lies between OsR_OkresUprOd and OsR_OkresUprDo, both ends
+        /// included. As in ObowiazujeWDniu, an end of 0 is not treated as an open end.
+        /// </summary>
+        public static bool UprawnionyWDniu(long data)
+        {
+            return OsR_OkresUprOd <= data && data <= OsR_OkresUprDo;
+        }
+        /// <summary>
         /// In this byte field, a stored value outside 0 to 255 throws OverflowException on read.
         /// </summary>
         public static byte OsR_Pozostaje
